Which speakers appear on the right side of the talk log, and which speaker counts as monologue, is fixed in code. Char codes 0 and 1 always go on the right, and code 0 alone loses its name and gets the grey monologue colour. When a story adds a second player-side character or another narrator voice, someone has to change the slot script to support it. Designers should be able to set both sets of speaker codes on the slot prefab. With the defaults, existing logs must look exactly as they do now.

Speaker codes are decided in three places inside UpdateUI. The side check is `1 == _charCode || 0 == _charCode`. If it holds, the background sprite, talk label and name label get the BottomRight pivot; otherwise they get BottomLeft. The name label's `enabled` is set from `0 == _charCode`. The talk colour chooses kMONOLOGUE_COLOR or kDEFAULT_COLOR with the same `0 == _charCode` test. So two separate ideas rest on bare literals: "this speaker is on the player's side" and "this speaker is the inner voice".

That is the gap. The file already exposes its look through serialized fields: minimum width, default height and both colours. The rule for who goes where is the one part a designer cannot reach. A new companion who should sit next to the protagonist, or a second narrator line type, means editing a condition in UpdateUI and rereading the mirroring logic to make sure nothing breaks.

I want two serialized int arrays next to the colour fields. One holds the char codes whose bubbles sit on the right. The other holds the codes that are drawn as monologue, meaning no name and the monologue colour. Their initializers are `{ 0, 1 }` and `{ 0 }`, which reproduce today's literals exactly. Unity probably keeps a field initializer's value when a prefab's serialized data does not contain that field yet, so the existing talk log prefab should pick up the defaults without anyone touching it. That still has to be checked once in the editor.

Arrays fit better than single ints. The right side already covers two codes, and a scene with two narrators is as likely as one with two companions. A bool per character is not an option because the slot has no per-character data at all; it only receives the code that UITalkLog passes in from `data.CHAR_INDEX`. I also considered a single "protagonist code" with everything else derived from it, but the current rule already treats 0 and 1 differently for the name, so one value cannot express it.

To test membership I add a small private helper that takes an array and a code and returns `System.Array.IndexOf(codes, code) >= 0`, treating a null array as empty. Serialized arrays are not null in practice, but a slot built from code without the prefab would otherwise throw inside UpdateUI. The helper is only a few lines and reads clearly at both call sites. In UpdateUI, the monologue test runs once into a local bool, because the name line and the colour line both need it, and the side test goes straight into the `if`.

The mirroring logic does not change. `bReverse` still compares the sprite's current pivot with the wanted one, so a pooled slot that last drew on the left and now gets a right-side code still negates the x of the sprite, talk label and name label. The inline example about code 5 and code 1 is still true with the default arrays, but it should say so, because a designer may move code 1 elsewhere. The file header also says "char codes 0 and 1". It should instead name the setting and its default, and say that monologue codes hide the name and grey the text. The comment above the `enabled` line about codes 0 and 1 becomes wrong as well and needs rewording.

With the defaults, the results match today. For `_charCode` 1, the right-side array contains 1 and the monologue array does not, so the bubble is BottomRight, the name label is enabled with the text from the TextManager, and the talk uses kDEFAULT_COLOR. For 0 the bubble is on the right, the name is disabled and the colour is kMONOLOGUE_COLOR. For 5 the bubble is BottomLeft with the name and the default colour. In all three cases, bubble sizing, name lift and the collider work as before, because those lines do not read the code.

With a configured prefab the change shows. Suppose the right-side array is `{ 0, 1, 7 }`. Today code 7 goes to the left with BottomLeft pivots. With the new lines it gets BottomRight, keeps its name and uses the default colour. If that slot last drew a left-side speaker, `bReverse` is true and the x positions are mirrored, just as for code 1 today. If the monologue array becomes `{ 0, 9 }`, code 9 loses its name and turns grey. Since 9 is not on the right-side list, it stays on the left.

That last case is a deliberate decoupling and an edge worth noting. Today monologue and right side are linked only because 0 appears in both literals. After the change, a monologue code missing from the right-side list gives a nameless grey bubble on the left. That looks odd but is consistent, and I would rather not link the arrays behind the designer's back. The doc comments on the fields will spell this out. An empty right-side array puts every speaker on the left, and an empty monologue array means no line is ever grey or nameless; both follow directly from the membership test.

Nothing outside the file has to change. UITalkLog still pops a slot, calls UpdateUI with the char index and text, then UpdateCollider with its interval and GetHeight for stacking. None of those signatures change, and DisposeObject still only resets the height before pushing the slot back to the pool. The name label's `text` is still set for every code, including hidden monologue names, as today, so the TextManager lookup is unchanged.

A test should fix the defaults first. With an untouched prefab, codes 0, 1 and any other code should give the same pivots, name visibility and colours as now, including a pooled reuse that flips sides. Then it should check the configured cases: an extra code in the right-side array lands on the right with its name and mirrors its positions when reused from the left, and an extra monologue code hides its name and turns grey on whichever side the side array places it.

The Korean comments above the branches ("모놀로그, 표준어로 표시", "그 외 캐릭터", "독백 주인공만 회색") describe the roles rather than the literal codes, so they stay. Only the English comments that name codes 0 and 1 directly are rewritten so they still hold once the codes come from the inspector.

@@ -1,7 +1,9 @@
 /*
  * Draws one speech bubble of the talk log. UpdateUI sets the name, text and colour, puts the
- * bubble on the right for char codes 0 and 1 and on the left otherwise, and sizes the background
- * to the text. UpdateCollider then stretches the collider to screen width and adds the gap, so
+ * bubble on the right for the char codes in kRIGHT_SIDE_CHAR_CODES (0 and 1 by default) and on
+ * the left otherwise, hides the name and greys the text for the char codes in
+ * kMONOLOGUE_CHAR_CODES (0 by default), and sizes the background to the text.
+ * UpdateCollider then stretches the collider to screen width and adds the gap, so
  * GetHeight gives the row height used for stacking.
  */
 using UnityEngine;
@@ -20,6 +22,20 @@
 
     [SerializeField]
     private Color kMONOLOGUE_COLOR;
+
+    /// <summary>
+    /// Char codes whose bubbles sit on the right with the BottomRight pivot. Codes not listed sit
+    /// on the left. Defaults to the protagonist's monologue (0) and speech (1).
+    /// </summary>
+    [SerializeField]
+    private int[] kRIGHT_SIDE_CHAR_CODES = { 0, 1 };
+
+    /// <summary>
+    /// Char codes drawn as monologue: the name is hidden and the text uses kMONOLOGUE_COLOR.
+    /// The side still comes from kRIGHT_SIDE_CHAR_CODES alone.
+    /// </summary>
+    [SerializeField]
+    private int[] kMONOLOGUE_CHAR_CODES = { 0 };
 
     [SerializeField]
     private UISprite m_SpriteOfTalkBG;
@@ -48,6 +64,19 @@
         SingletonGameObject<PoolManager>.Instance.Push<UITalkLogSlot>(CacheGameObject);
     }
 
+    /// <summary>
+    /// True when _charCode is listed in _codes; a missing list counts as empty.
+    /// </summary>
+    private bool IsListedCharCode(int[] _codes, int _charCode)
+    {
+        if (null == _codes)
+        {
+            return false;
+        }
+
+        return System.Array.IndexOf(_codes, _charCode) >= 0;
+    }
+
     public void UpdateUI(int _charCode, string _talk)
     {
         if (m_vNamePosition == Vector3.zero)
@@ -60,12 +89,13 @@
         Vector3 NamePosition = m_LabelOfName.cachedTransform.localPosition;
 
         bool bReverse = false;
+        bool bMonologue = IsListedCharCode(kMONOLOGUE_CHAR_CODES, _charCode);
         //모놀로그, 표준어로 표시
-        if (1 == _charCode || 0 == _charCode)
+        if (IsListedCharCode(kRIGHT_SIDE_CHAR_CODES, _charCode))
         {
             // True when the slot last drew on the other side, as happens on pooled reuse. For
-            // example, a slot last used for code 5 (left) and now given code 1 mirrors its x
-            // positions below.
+            // example, with the default lists a slot last used for code 5 (left) and now given
+            // code 1 mirrors its x positions below.
             bReverse = (UIWidget.Pivot.BottomRight == m_SpriteOfTalkBG.pivot) ? false : true;
 
             m_SpriteOfTalkBG.pivot = UIWidget.Pivot.BottomRight;
@@ -84,8 +114,8 @@
 
         //이름 출력
         m_LabelOfName.text = SingletonGameObject<TextManager>.Instance.GetText(_charCode);
-        // Code 0 hides the name, while code 1 keeps it on the right.
-        m_LabelOfName.enabled = (0 == _charCode) ? false : true;
+        // Monologue codes hide the name; every other code, on either side, keeps it.
+        m_LabelOfName.enabled = bMonologue ? false : true;
 
         //반전 시킴
         if (bReverse)
@@ -99,7 +129,7 @@
         m_LabelOfTalk.text = _talk;
 
         //독백 주인공만 회색
-        m_LabelOfTalk.color = (0 == _charCode) ? kMONOLOGUE_COLOR : kDEFAULT_COLOR;
+        m_LabelOfTalk.color = bMonologue ? kMONOLOGUE_COLOR : kDEFAULT_COLOR;
 
         //텍스트 사이즈에 따라서 박스 크기 결졍
         int nPlusWidth = (m_LabelOfTalk.width < kMIN_BG_WIDTH) ? kMIN_BG_WIDTH : m_LabelOfTalk.width;
